The test base class closes every modal dialog the form opens, so each one ends as though the user dismissed it. A test cannot answer a confirmation with Yes or OK and then check what the game does next. The only way round this is to write an OnDialog handler that digs through the dialog's controls by hand.

Tests should be able to say, in advance, which button each coming dialog is answered with, in the order the dialogs open. The test should fail if a queued answer names a button the dialog does not have, or if it is never used. Tests that queue nothing must behave exactly as now.

The base class starts a Forms timer that ticks every 100 ms on the UI thread. On each tick it copies the list of modal forms out of Application.OpenForms. For each one it adds "Name: text" to Dialogs, passes the form to OnDialog, and then calls Close on it. Nothing else can happen to a dialog. Closing a modal form that has no result set makes ShowDialog return Cancel, so from the game's side every dialog in every test is cancelled.

That leaves a gap in what the tests can reach. Any game path that runs only after the user confirms something, or enters a name and presses OK, is out of reach unless the test writes its own OnDialog. That handler would have to walk the dialog's controls, find the right button and click it. OnDialog is also a single action shared by every dialog in the test. When two dialogs open in a row and need different answers, the test has to keep its own counter or state. Each test that needs this would repeat the same control walk, and none of them would notice a click that never happened.

What I want is a queue of button texts. Each dialog the timer finds takes the next text in the queue, and the button with that text is clicked. When the queue is empty, the dialog is simply closed as now. The helper that fills the queue takes the button texts as params, the same way Roll takes faces. Calls then read Answer("Yes") or Answer("OK", "Cancel"), and the queue is filled with ToList().ForEach, as Roll fills FixedRandom.Faces.

I keep OnDialog and run it before the answer, not in place of it. The order per dialog becomes: record, OnDialog, click the queued button, Close. A test can then use OnDialog to type into a text box on the dialog and let the queued answer press the button that accepts it. Recording still comes first, so the Dialogs entry shows the dialog as it opened. Existing assertions on those strings keep matching.

After the click I still call Close unconditionally rather than skipping it. A button with a DialogResult sets the form's result. As far as I know of Forms, closing a modal form keeps a result that is already set and only fills in Cancel when none is. A button that merely runs a handler may or may not close the form itself. The unconditional Close guarantees the modal loop ends in every case, so a test can never hang on a dialog that stayed open. When nothing is queued, the path is exactly the old one: OnDialog, then Close.

The buttons are found with a depth-first walk over Controls, the same recursion Text already uses, because buttons often sit inside panels or group boxes rather than directly on the form. The first Button whose text matches is returned, or null. Button captions commonly carry an '&' mnemonic marker, such as "&Yes". The comparison therefore drops '&' from both the caption and the queued text, so a test can write either form.

Failures need care. The tick runs inside the dialog's modal loop, not on the test's own call stack. An exception thrown there would probably go to the Forms thread exception path and never reach xUnit as a failure. So when no button matches, I do not throw. I add "dialog name: answer" to a private list and close the dialog as usual. Dispose then asserts that this list is empty. xUnit reports an exception from the test class's Dispose as a failure of that test, so a wrong answer still fails the right test, with the dialog's name and the text that was looked for.

A button can also exist and still not take a click. PerformClick on a Button does nothing unless CanSelect is true, which needs the button to be visible and enabled. Clicking a disabled OK would otherwise quietly turn into Cancel after the Close. So I count a found button that cannot be selected as unanswered too, and the test learns that the dialog refused the answer.

The other way an answer goes wrong is that it is never used. The test queues an answer for a dialog that the game, for whatever reason, never opens. Dispose therefore also asserts that the queue itself is empty. The unanswered list is asserted first because its message is the more specific one. Both assertions come after the timer, the form and the settings folder are disposed and deleted, so a failing test still cleans up its temporary folder.

For every test that queues nothing, both collections stay empty and Assert.Empty passes. The tick handler takes the same two steps as before, OnDialog then Close, and Dialogs gets the same strings. Callers that use Menu, Roll, Score, Dice, Call, Get, Text, or restart with Game = Start() see no difference.

Take a dialog named, say, confirmDialog with a button captioned "&Yes", and a test that calls Answer("Yes") before the menu click that opens it. Today the dialog is recorded and closed, and the game sees Cancel. With the queue, "&Yes" and "Yes" both become "Yes" once '&' is dropped. The button is visible and enabled, so PerformClick runs it, and the Close afterwards keeps whatever result the button set. Now take the same test with Answer("OK"), where the dialog only has "&Yes" and "&No". No button matches, so unanswered receives "confirmDialog: OK" and the dialog is closed, returning Cancel. At Dispose the test fails on that entry.

When several modal forms are open during one tick, they are answered in the order Application.OpenForms lists them, each taking the next queued text. That matches "in the order they open" for the usual case of one dialog at a time, and it is the same order Dialogs already records them in. Dropping every '&' makes "&&" for a literal ampersand collapse as well. Because both sides are stripped the same way, a test writing the caption as shown still matches.

Tests built on this should pin down a path that only a confirming answer reaches: the game state after a Yes is the state the game reaches, not the cancelled one. A queued answer with no matching button should fail the test, and one left over with no dialog should fail too. Tests that rely on dialogs being cancelled should keep passing with nothing queued.

@@ -25,12 +25,17 @@
     }
 
     // A MainForm started as Main starts it, with its settings in a folder of its own;
-    // every modal dialog it opens is recorded, handed to OnDialog, then closed.
+    // every modal dialog it opens is recorded and handed to OnDialog, then answered with the
+    // next button queued by Answer, if any, and closed.
     public abstract class GameTest : IDisposable
     {
         protected MainForm Game;
         protected List<string> Dialogs = new List<string>();
         protected Action<Form> OnDialog = dialog => { };
+        // Button texts for the coming dialogs, one per dialog, in the order they open.
+        private Queue<string> answers = new Queue<string>();
+        // Answers no enabled button took, as "dialog name: button text"; Dispose fails on them.
+        private List<string> unanswered = new List<string>();
         private Timer dialogTimer = new Timer();
 
         private string settingsFolder = Path.Combine(Path.GetTempPath(), "yatzy-test-" + Guid.NewGuid());
@@ -52,6 +57,23 @@
                 {
                     Dialogs.Add(dialog.Name + ": " + Text(dialog));
                     OnDialog(dialog);
+                    if (answers.Count > 0)
+                    {
+                        // A failure is only recorded here: an exception thrown inside the
+                        // dialog's modal loop would not reach the test.
+                        string answer = answers.Dequeue();
+                        Button button = FindButton(dialog, answer);
+                        if (button == null || !button.CanSelect)
+                        {
+                            unanswered.Add(dialog.Name + ": " + answer);
+                        }
+                        else
+                        {
+                            button.PerformClick();
+                        }
+                    }
+                    // Closing keeps a result the clicked button has set; a dialog with no result
+                    // returns Cancel.
                     dialog.Close();
                 }
             };
@@ -71,6 +93,10 @@
             dialogTimer.Dispose();
             Game.Dispose();
             Directory.Delete(settingsFolder, true);
+            // A queued answer that named no enabled button, or that no dialog took, fails the test
+            // here, once the form and its settings are gone.
+            Assert.Empty(unanswered);
+            Assert.Empty(answers);
         }
 
         protected static T Get<T>(object owner, string name)
@@ -109,9 +135,35 @@
             return text;
         }
 
+        // the first button, depth first, whose text is the one given, '&' markers dropped from both
+        protected static Button FindButton(Control control, string text)
+        {
+            foreach (Control child in control.Controls)
+            {
+                Button button = child as Button;
+                if (button != null && button.Text.Replace("&", "") == text.Replace("&", ""))
+                {
+                    return button;
+                }
+                button = FindButton(child, text);
+                if (button != null)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
         protected void Menu(string menuItem)
         {
             Get<MenuItem>(menuItem).PerformClick();
+        }
+
+        // queues the buttons the next dialogs are answered with, one per dialog in the order
+        // they open, matched on their text with any '&' mnemonic marker dropped
+        protected void Answer(params string[] buttons)
+        {
+            buttons.ToList().ForEach(answers.Enqueue);
         }
 
         // the Roll Dice button, the unheld dice landing on the faces given
